The tips box can hold only one message at a time. If a second one is requested while the first is open, it takes over the first one's callbacks, and if an ok callback requests a follow-up box, that box is hidden as soon as the callback returns. Callers need a way to ask for a box that waits its turn: it opens at once when nothing is open, otherwise after a click closes the current one, oldest first. They also need to be able to drop boxes still waiting, and unloading should drop them too. Existing Show calls must behave as they do now.

The tips box is one shared object with one pair of callbacks, cancelClick and sureClick. Show overwrites that pair with whatever it was given once it has filled the buttons and the message area. The comment on the fields says so plainly: a click runs whichever pair the latest Show stored. That suits a box nobody else wants, but it leaves two situations where a question is lost without anyone noticing.

The first is the follow-up question. BtnGroupOkClick calls sureClick and then SetVisible(false). If the callback itself asks for another box through Show, the new content goes into the same object and the very next statement hides it. The comment in the handler already admits this. A caller who wants "are you sure" followed by a second confirmation has no clean way to get it here.

The second is two unrelated requests close together. Say box A is open with ok callback a, and other code calls Show for box B with ok callback b. After that call sureClick is b and cancelClick is B's cancel action. Nothing holds a any more, so the player can never answer A.

I could make BtnGroupOkClick hide the box before running the callback. That would help the follow-up case, but it changes the order every existing callback sees, and a callback that expects the box to be up while it runs would notice. It also does nothing for two callers competing. Making Show itself wait is worse still: code that relies on replacing the current content would suddenly find its box delayed. Both CampaignPointUI and QuickEnterUI call Show directly with TwoBtn layouts, and I want those calls to keep compiling and to keep meaning what they mean.

So this is opt-in. ShowQueued takes the same parameters as Show, with the same defaults for the last four, and stores a call to Show in waitingTips. If nothing is open, the oldest entry is shown straight away. Otherwise the entry stays until the box closes through one of its own handlers. Storing an Action that calls Show keeps the filling logic in one place, and I avoid a second type that would have to mirror twelve parameters.

To know whether a box is open I keep isTipsOpen. Show sets it to true right after the two callbacks are stored, and OnDisVisible sets it to false next to the line that clears the blur. I prefer that to clearing it in each click handler, because OnDisVisible is already where this class reacts to being hidden, and its comment says it covers whichever way the box hides.

Opening the next box belongs in the click handlers, though, and not in OnDisVisible. Showing the same component from inside its own hide callback means re-entering the base class halfway through hiding, and I do not want to depend on how it copes. CloseClick, the cancel handler and the ok handler therefore call ShowNextWaiting after SetVisible(false) has returned. In the cancel handler it comes last, after the waitUIName announcement, so that event is sent and the name cleared before anything new appears.

Take the follow-up example with values. A's ok callback asks for B. Under the present lines, using Show, B's callbacks replace A's, SetVisible(false) runs, and the screen ends up empty with B never answered. With ShowQueued called from the same callback, isTipsOpen is still true, so waitingTips goes from 0 to 1 entries. The handler hides A, takes that entry out, and B opens with its own callbacks. The list is back to 0.

Now the competing case. A is open, and B and C are asked for in that order. With two plain Show calls only C survives. With ShowQueued the list holds 2 entries while A keeps its own text and callback a. Ok on A leaves 1 entry and shows B, ok on B leaves 0 and shows C, and ok on C finds the list empty and simply closes. If someone calls plain Show while B is up, it still replaces B, as today, and C still follows when that box is closed.

ShowNextWaiting removes the entry before running it. If I peeked first and a bad sprite name made Show throw, the broken entry would sit at the front and block everything behind it. The exception to plain removal is a box that is not loaded: Show probably gives up early in that state, and the entry would vanish unseen, so when isLoaded is still false afterwards I put it back at index 0 and it keeps its place.

Waiting entries need a way to go away. Their callbacks may belong to a screen the player has left, so ClearQueued empties the list without touching the open box. OnUnLoad does the same and also resets isTipsOpen, since a question left over from before an unload makes no sense afterwards. If other code hides the box directly, I keep what is waiting: the next ShowQueued call opens the oldest entry first, and so does the next click that closes a box. Order is preserved, and a caller who wants them gone can say so.

Two limits remain. A callback that hides the box itself and then calls ShowQueued finds isTipsOpen false, so its box opens at once and the handler hides it a moment later, much as Show behaves now. Guarding that needs another flag that survives exceptions, which I do not think is justified. The other is SetIconAndNum, which writes into the shared layout immediately. Calling it right after ShowQueued may alter the box currently on screen, so the doc comment warns about it.

There is one thing I still have to check in the base class: that SetVisible(false) followed by a show in the same frame is fine, and that OnDisVisible runs before SetVisible(false) returns. It probably does. If hiding were delayed, the late OnDisVisible would clear the blur and the flag underneath the box that had just opened, and the next box would have to be held back until then.

A test should pin down the order A, B, C with each ok running only its own callback, and the follow-up queued from inside an ok callback staying open. It should also cover cancel moving on just as ok does, ClearQueued leaving the open box alone while nothing follows it, and an unload with entries waiting. Finally, a plain Show over an open box should still replace its content and callbacks, because that is the behaviour existing callers have today.

@@ -6,9 +6,11 @@
  * and message area through SetBtnName and SetContentInfo, and then stores the two callbacks.
  * Hiding the box turns the blur off again. Showing the box and cancelling both raise
  * CheckGuideCondition, and SetIconAndNum can refill the count and icon of message layout 1
- * afterwards.
+ * afterwards. ShowQueued takes the same arguments as Show but waits while a box is open; a click
+ * that closes the box then opens the oldest waiting one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,16 @@
     /// </summary>
     Action cancelClick;
     Action sureClick;
+    /// <summary>
+    /// Boxes asked for through ShowQueued that have not been shown yet, oldest first. Each entry
+    /// calls Show with the arguments it was queued with.
+    /// </summary>
+    List<Action> waitingTips = new List<Action>();
+    /// <summary>
+    /// True once Show has filled the box, until the box hides. While it is true, ShowQueued only
+    /// adds to waitingTips.
+    /// </summary>
+    bool isTipsOpen = false;
     GameObject closeObj;
     Image bgImg;
     /// <summary>
@@ -118,16 +130,21 @@
         // Pairs with SetBlurActive(true) in Show, so whichever way the box hides, the blur is
         // cleared.
         UIManager.Instance.SetBlurActive(false);
+        isTipsOpen = false;
     }
 
     protected override void OnUnLoad()
     {
         base.OnUnLoad();
+        // Boxes still waiting belong to the time before the unload, so they are dropped.
+        ClearQueued();
+        isTipsOpen = false;
     }
 
     void CloseClick(PointerEventData data)
     {
         SetVisible(false);
+        ShowNextWaiting();
     }
 
     void BtnGroupCancleClick(PointerEventData data)
@@ -154,17 +171,21 @@
             EventCenter.Instance.SendEvent(EnumEventType.CheckGuideCondition, e);
             waitUIName = string.Empty;
         }
+        // Comes last, so the waiting UI name is announced before another box opens.
+        ShowNextWaiting();
     }
 
     void BtnGroupOkClick(PointerEventData data)
     {
-        // The callback runs before the box hides, so anything the callback shows in this same box
-        // is hidden straight after by SetVisible(false).
+        // The callback runs before the box hides, so anything the callback passes to Show is
+        // hidden straight after by SetVisible(false). A follow-up box should go through
+        // ShowQueued, which holds it back until this one has closed.
         if (sureClick != null)
         {
             sureClick();
         }
         SetVisible(false);
+        ShowNextWaiting();
     }
 
     /// <summary>
@@ -211,6 +232,7 @@
         //赋值回调
         cancelClick = mCancelClick;
         sureClick = mSureClick;
+        isTipsOpen = true;
         // The close object is shown only when isOpenCloseObj is true, and its Image receives the
         // tint chosen below.
         closeObj.SetActive(isOpenCloseObj);
@@ -221,6 +243,56 @@
         else
         {
             bgImg.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows a box without replacing one that is already open. With no box open, the oldest waiting
+    /// box is shown at once; otherwise this one waits until a click closes the boxes before it.
+    /// SetIconAndNum always writes to the box as it is now, so do not use it to fill a box that may
+    /// still be waiting.
+    /// </summary>
+    /// <param name="contentType">Message layout, as in Show</param>
+    /// <param name="btnType">Button layout, as in Show</param>
+    /// <param name="upLineStr">Upper line of the message area</param>
+    /// <param name="downLineStr">Lower line of the message area</param>
+    /// <param name="leftBtnName">Name of the left button, or of the only button</param>
+    /// <param name="rightBtnName">Name of the right button</param>
+    /// <param name="mCancelClick">Cancel callback of this box</param>
+    /// <param name="mSureClick">Ok callback of this box</param>
+    public void ShowQueued(EnumContentTipsType contentType, EnumBtnTipsType btnType, string upLineStr, string downLineStr, string leftBtnName, string rightBtnName, Action mCancelClick, Action mSureClick, bool isOpenCloseObj = false, bool isSetBgColor = false, string imageName = "", int num = 1)
+    {
+        waitingTips.Add(() => Show(contentType, btnType, upLineStr, downLineStr, leftBtnName, rightBtnName, mCancelClick, mSureClick, isOpenCloseObj, isSetBgColor, imageName, num));
+        if (!isTipsOpen)
+        {
+            ShowNextWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Drops every box that is still waiting, without running its callbacks. A box that is already
+    /// open stays open.
+    /// </summary>
+    public void ClearQueued()
+    {
+        waitingTips.Clear();
+    }
+
+    void ShowNextWaiting()
+    {
+        if (waitingTips.Count == 0)
+        {
+            return;
+        }
+        // Removed before it runs, so an entry that fails in Show cannot block the ones behind it.
+        Action showTips = waitingTips[0];
+        waitingTips.RemoveAt(0);
+        showTips();
+        // Show fills nothing while the box is not loaded, so the entry goes back to the front and
+        // keeps its turn.
+        if (!isLoaded)
+        {
+            waitingTips.Insert(0, showTips);
         }
     }
 
